The alliance gate stores every donation as its own entry, so several gifts of the same unit at the same level and nation show up as separate rows in the donated troops and in the save. A donation with no troops stays behind as an empty row, and loading a save on top of troops already held counts them twice. The gate should hold one entry per kind of unit, keep no empty donations, and contain exactly what the save holds after loading. Existing saves must still load, and the save layout must not change.

AddDonatedTroop does nothing but append the model it receives, so the list is a log of donations rather than a statement of what the gate holds. Two gifts of the same unit give two entries, ten small gifts give ten. Nothing in the class ever brings them together, and GetDonatedTroops and GetSaveObject both pass that fragmented list on as it is.

The class already has a notion of what makes two donated units the same. OnDonatedTroopDeath compares nation, level and troopType and, apart from requiring that numTroops is above 0, ignores everything else when it decides which entry pays for a dead unit. For the purpose of losses, then, two entries that agree on those three values are interchangeable. I take that as the definition of a kind and apply it when troops arrive, not only when they die.

Take a gift of 5 and then a gift of 3 of one kind. Today the list has two entries, 5 and 3. Five deaths bring the first entry to 0 and it is removed, and the next three deaths come out of the second. Under the new code the list has one entry at 8, five deaths leave it at 3, and the eighth death removes it. The number of deaths the gate can absorb is 8 in both cases, which is the property I must not disturb.

An empty donation is a smaller flaw with the same root. The death handler only touches an entry whose numTroops is above 0, and it only removes an entry that it has just decremented. A model that arrives at 0 can therefore never be removed by a death, and it travels into every save until the list is cleared. I turn such a model away on arrival, and since loading goes through the same door, zero entries in old saves disappear as well.

Loading is where merging forces a decision. The present loop appends the loaded models to whatever is there, as its comment says. If the gate holds 4 and 2 of one kind and the same state is loaded again, the list becomes 4, 2, 4, 2, which is 12 troops instead of 6. If I merged on arrival but kept appending, that error would get harder to notice, because it would be one plausible entry at 12. So a load has to replace the contents, and the same example ends as one entry at 6.

I read all the loaded models into a temporary list before touching the roster. The shorter way is to clear first and add each model as it is read, but then an exception from a model's LoadObject halfway through would leave the gate with part of the new state and none of the old. With the temporary list, the held troops are only replaced once every entry has been read. The condition around the loop stays, so a value that is missing or not an array of dictionaries still leaves the current troops alone, while an empty array of the accepted type now empties the gate.

The rules now concern adding, removing, loading and querying together, and I want them in one place. I considered a lookup inside AddDonatedTroop and leaving the rest as it is, but then the load loop needs the same merge, the death handler has its own copy of the match, and the next method to touch the list can bypass both. A small private nested class, DonatedTroopRoster, owns the list and its rules, and the public methods of the helper become thin calls into it. Being nested and private, it adds no name to the rest of the program.

A dictionary keyed by kind would make lookups quicker, but GetDonatedTroops returns a List of TroopModel, and callers probably walk it directly. I would have to keep a list beside the dictionary and hold the two in step, for a collection that should only have a handful of entries once kinds are merged. A linear search is enough, and it keeps entries in the order in which their kinds first arrived.

The identity of the list matters too. GetDonatedTroops hands out the live list, and GetSaveObject puts the same live list into its dictionary. Some caller may well fetch it once and hold on to it. The roster therefore creates its list once and never swaps it, and a load clears and refills that same object, so a reference taken earlier keeps showing the current state.

Because the list is live, outside code can still zero an entry or append to it directly. I don't rely on the invariant more than I need to. The death search still asks for troops left, so it skips an entry somebody has emptied, and HasTroops still looks for a positive count instead of asking whether the list has any entries. If a new gift arrives for a kind whose entry sits at 0, it is added to that entry and the total comes out right.

Merging changes one thing for whoever makes the donation. The second model of a kind is no longer in the list; only its count is, added to the model that came first. A caller that keeps the second model and expects its numTroops to fall with deaths would not see that any more. I think that is unlikely, but the call sites of AddDonatedTroop should be checked for it. The same goes for any further data a TroopModel might carry, such as a donor: the first entry's value would stand for the whole stack.

There is one trap in adding to a held entry. If a caller passes the very object that is already in the roster, adding its count to itself would double it. Today the same object would sit in the list twice, but both places share one count, so the troops aren't doubled. The roster compares references and leaves the entry as it is in that case.

The saved shape does not move. The key is still m_donatedTroops and the value is still a List of TroopModel, only with fewer elements where kinds repeat. An old save with split entries goes through the same array check and is folded together as it loads, so no version marker or migration is needed. EntityController builds the helper with new AllianceGateHelper(this), and the constructor keeps that signature.

Tests should go through the public methods. Gifts of 5 and 3 of one kind must give a single entry at 8, and eight deaths must leave the list empty with HasDonatedTroops false. Gifts that differ only in level must stay apart, and a death must charge only its own level. A gift of 0 must leave no entry, and adding the same object twice must not change its count. For loading, a saved 4 and 2 of one kind loaded over existing troops must give one entry at 6, in the same list object that GetDonatedTroops returned before, and a value of the wrong shape must change nothing.

@@ -1,6 +1,7 @@
 /*
- * Supports a building entity that holds troops donated by alliance members. It keeps a list of
- * TroopModel entries, decrements them as donated units die, and saves and loads that list. It also
+ * Supports a building entity that holds troops donated by alliance members. It keeps them in a
+ * roster with one TroopModel entry per kind of unit (nation, level and troop type), decrements
+ * those entries as donated units die, and saves and loads them. It also
  * supplies the building's action icons, info bars, level display state and first-selection
  * tutorial. The EntityController passed at construction provides the player model, level and
  * display that these UI methods read.
@@ -11,14 +12,20 @@
 public class AllianceGateHelper
 {
 	private EntityController ec;
-	private List<TroopModel> m_donatedTroops;
+	// Owns the list of entries and the rule that each kind of unit has only one of them.
+	private DonatedTroopRoster m_donatedTroops;
 	
 	public AllianceGateHelper(EntityController ec)
 	{
 		this.ec = ec;
-		m_donatedTroops = new List<TroopModel>();
-	}
-	
+		m_donatedTroops = new DonatedTroopRoster();
+	}
+	
+	/// <summary>
+	/// Donations of the same nation, level and troop type share one entry. For example, a donation
+	/// of 5 followed by one of 3 gives a single entry at numTroops 8. A donation without troops is
+	/// ignored.
+	/// </summary>
 	public void AddDonatedTroop(TroopModel model)
 	{
 		m_donatedTroops.Add(model);
@@ -29,9 +36,13 @@
 		m_donatedTroops.Clear();
 	}
 	
+	/// <summary>
+	/// Returns the live list, not a copy. It stays the same object for the life of this helper,
+	/// also across ClearDonatedTroops, Reset and LoadObject.
+	/// </summary>
 	public List<TroopModel> GetDonatedTroops()
 	{
-		return m_donatedTroops;
+		return m_donatedTroops.Entries;
 	}
 	
 	/// <summary>
@@ -40,40 +51,18 @@
 	/// </summary>
 	public bool HasDonatedTroops()
 	{
-		foreach (TroopModel model in m_donatedTroops)
-		{
-			if (model.numTroops > 0)
-				return true;
-		}
-		return false;
+		return m_donatedTroops.HasTroops();
 	}
 	
 	/// <summary>
 	/// The parameter shadows the field, so the match is against the dying unit's nation, level and
-	/// entityId as troop type. Only the first matching entry with troops left is decremented, so
-	/// one death costs one troop. For example, an entry at numTroops 1 drops to 0 and is removed.
+	/// entityId as troop type. One death costs one troop of that kind, and the death of a kind
+	/// that is not held changes nothing. For example, an entry at numTroops 1 drops to 0 and is
+	/// removed.
 	/// </summary>
 	public void OnDonatedTroopDeath(EntityController ec)
 	{
-		// Removal waits for a second loop because the list cannot be changed while foreach is
-		// enumerating it.
-		List<TroopModel> toRemove = new List<TroopModel>();
-		foreach (TroopModel model in m_donatedTroops)
-		{
-			if (model.nation == ec.GetNation() && model.level == ec.GetLevel() && model.troopType == ec.entityId && model.numTroops > 0)
-			{
-				model.numTroops--;
-				if (model.numTroops <= 0)
-				{
-					toRemove.Add(model);
-				}
-				break;
-			}
-		}
-		foreach (TroopModel model in toRemove)
-		{
-			m_donatedTroops.Remove(model);
-		}
+		m_donatedTroops.RemoveOne(ec);
 	}
 	
 	public void Reset()
@@ -86,7 +75,7 @@
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		// The live list itself goes into the dictionary, not a copy, so later changes to it are
 		// visible through the saved object.
-		data["m_donatedTroops"] = m_donatedTroops;
+		data["m_donatedTroops"] = m_donatedTroops.Entries;
 		return data;
 	}
 
@@ -94,15 +83,20 @@
 	{
 		var d = obj as Dictionary<string, object>;
 		// Only an array of dictionaries is accepted; any other shape leaves the list as it was.
-		// Loaded entries are appended to any entries already held rather than replacing them.
+		// Loaded entries replace the ones already held. Saves that list one kind several times are
+		// folded into one entry per kind.
 		if (d.ContainsKey("m_donatedTroops") && d["m_donatedTroops"] is Dictionary<string, object>[])
 		{
+			// Everything is read before the roster is touched, so an entry that fails to load does
+			// not leave the gate with half of its troops.
+			List<TroopModel> loaded = new List<TroopModel>();
 			foreach (var x in d["m_donatedTroops"] as Dictionary<string, object>[])
 			{
 				TroopModel model = new TroopModel();
 				model.LoadObject(x);
-				m_donatedTroops.Add(model);
-			}
+				loaded.Add(model);
+			}
+			m_donatedTroops.ReplaceWith(loaded);
 		}
 	}
 	
@@ -239,4 +233,95 @@
 		// Open alliance manager dialog
 		WinMgr.GetInstance().ShowAllianceManagerWin();
 	}
+	
+	/// <summary>
+	/// The donated troops, with one entry per kind. A kind is a nation, a level and a troop type
+	/// taken together. Entries keep the order in which their kinds first arrived.
+	/// </summary>
+	private class DonatedTroopRoster
+	{
+		// Created once and never swapped, because this very list is handed out to callers.
+		private readonly List<TroopModel> m_entries = new List<TroopModel>();
+		
+		public List<TroopModel> Entries
+		{
+			get { return m_entries; }
+		}
+		
+		public void Clear()
+		{
+			m_entries.Clear();
+		}
+		
+		public bool HasTroops()
+		{
+			// The counts are checked because outside code can empty an entry through the list.
+			foreach (TroopModel model in m_entries)
+			{
+				if (model.numTroops > 0)
+					return true;
+			}
+			return false;
+		}
+		
+		public void Add(TroopModel model)
+		{
+			// An entry that starts without troops could never be removed by a death.
+			if (model.numTroops <= 0)
+				return;
+			
+			TroopModel held = FindSameKind(model);
+			if (held == null)
+			{
+				m_entries.Add(model);
+			}
+			else if (!object.ReferenceEquals(held, model))
+			{
+				// Adding the held entry itself again must not double its count.
+				held.numTroops += model.numTroops;
+			}
+		}
+		
+		public void ReplaceWith(List<TroopModel> models)
+		{
+			m_entries.Clear();
+			foreach (TroopModel model in models)
+			{
+				Add(model);
+			}
+		}
+		
+		public void RemoveOne(EntityController unit)
+		{
+			TroopModel held = FindWithTroopsLeft(unit);
+			if (held == null)
+				return;
+			
+			held.numTroops--;
+			if (held.numTroops <= 0)
+			{
+				m_entries.Remove(held);
+			}
+		}
+		
+		private TroopModel FindSameKind(TroopModel other)
+		{
+			foreach (TroopModel model in m_entries)
+			{
+				if (model.nation == other.nation && model.level == other.level && model.troopType == other.troopType)
+					return model;
+			}
+			return null;
+		}
+		
+		private TroopModel FindWithTroopsLeft(EntityController unit)
+		{
+			foreach (TroopModel model in m_entries)
+			{
+				if (model.nation == unit.GetNation() && model.level == unit.GetLevel() && model.troopType == unit.entityId && model.numTroops > 0)
+					return model;
+			}
+			return null;
+		}
+	}
 }
